The arithmetic that turns an ingredient's cooking time into its floating force and red tint is repeated across the cooking ingredient script. The fraction of cooking done is spelled out three times, the force blend based on it twice, and the strong and weak upward pushes are two near-identical physics calls. Anyone tuning how ingredients float or redden has to find and match every copy, and a missed one would make heating and cooling disagree. Each calculation should be stated once. Forces, tint, random odds and timing must stay exactly as they are in play.

The script derives three things from timePassed: a multiplier for the upward push in FixedUpdate, the value held in currentForce, and the red tint sent to the shader. The last two rest on the same fraction, timePassed over timeToCook clamped to the range 0 to 1, and that expression is written out in full each time it is needed. It appears once in the cooling branch, once in the heating branch and once in the shader line.

The cooling and heating copies are the riskier pair, because they are the same statement: a lerp from rawForce to cookedForce by that clamped fraction. Nothing ties them together. If someone changes the curve in one branch only, the force an ingredient reaches while heating no longer matches the one it passes through while cooling, and there is no error to point at the mismatch. I want one private method that returns the fraction and a second that sets currentForce from it, with both branches calling the second and the tint calling the first.

The push in FixedUpdate has its own repetition. Both random outcomes call AddForceAtPosition with the same vector shape, the same base force and the same centre of mass, and differ only by a factor of 0.5. I would rather compute the full push once, halve it when the random number is above 75, and make a single physics call. The note about the force being vertical and adding no spin then sits above the only call, where it covers both strengths instead of appearing to describe just the stronger one. The multiplier can also be declared with its real starting value, since the 0 it holds today is overwritten before anything reads it.

It is tempting to make the push multiplier use the shared fraction as well, but that would be wrong. The multiplier deliberately works from the unclamped ratio so that it can go past 1, where it becomes 1 plus a tenth of the ratio. Feeding it a clamped value would flatten every overcooked ingredient to a multiplier of 1. So that ratio stays local to FixedUpdate, and only the clamped uses are gathered together. I also leave GetCurrentForce separate from the push, as its comment says the two are independent.

Working an overcooked case through, with timePassed at 50 and timeToCook at 25 the ratio is 2 and the multiplier becomes 1.2. With a base force of 12, a random number of 75 gives 14.4 and one of 76 gives 7.2. Under the new form the push starts at 14.4, stays there for 75 and is halved to 7.2 for 76. The boundary is preserved because "above 75" is the exact complement of the present "at most 75" for an integer, and the random number is still drawn once per push, so the odds do not move.

For the blend, take timePassed at 12.5 while cooling. The fraction is 0.5, the force is 0.75 with rawForce at 0.5 and cookedForce at 1, and the tint is 0.25. The shared methods return the same three numbers. At 50 the fraction clamps to 1, so the force is cookedForce and the tint tops out at 0.5, again as now. Order matters in the cooling branch: the force has to be set after timePassed is drained and floored at 0, so the call stays in the position the lerp holds. In the heating branch it stays behind the isInWater check, so an ingredient out of the water keeps its last force.

Nothing outside the class should notice. The cooking pot code writes timePassed and isBurnt directly, the save code reads them, and the water manager compares timePassed with 15, so those members keep their names and meaning. The new methods are private, and they read timePassed at the moment they are called rather than storing a copy, so a value assigned from outside is picked up just as it is today.

A test worth having would pin the push at random values 75 and 76 for a ratio below 1 and one above it, which guards both the halving and the unclamped multiplier. Another would set timePassed to the same value in the cooling and heating branches and check that GetCurrentForce agrees between them, allowing for the frame's time step. The random draw probably makes the first awkward to automate without seeding the generator, so a seeded run or a careful check in the editor would do.

@@ -66,10 +66,9 @@
                 var grabRigidbody = MoveObjectsRef.objRigidbody2D;
                 Vector2 worldCenterOfMass = grabRigidbody.worldCenterOfMass;
                 //Calculate and Add force to the Item
-                float heatMultiplier = 0;
                 // Up to 1 the ratio scales the force linearly; past 1 it becomes 1 plus a tenth of
                 // the ratio, e.g. timePassed 50 with timeToCook 25 gives 2, which becomes 1.2.
-                heatMultiplier = timePassed / timeToCook;
+                float heatMultiplier = timePassed / timeToCook;
                 if(heatMultiplier > 1)
                 {
                     heatMultiplier = 1f + (heatMultiplier * 0.1f);
@@ -78,18 +77,16 @@
                 // Integer Random.Range excludes the upper bound, so this yields 0 to 100; 76 of
                 // those 101 values take the full force, about three in four fixed steps.
                 int randNum = UnityEngine.Random.Range(0, 100 + 1);
-                //If a random number less than or equal to 75 is selected
-                if (randNum <= 75)
-                {
-                    // The force is purely vertical and applied at the centre of mass, so it lifts
-                    // the item without adding spin.
-                    grabRigidbody.AddForceAtPosition(new Vector2(0, tempMaxForceForTesting2 * heatMultiplier), worldCenterOfMass);
-                }
-                else
-                {
-                    //Add A lesser Force for the other branch
-                    grabRigidbody.AddForceAtPosition(new Vector2(0, tempMaxForceForTesting2 * heatMultiplier * 0.5f), worldCenterOfMass);
-                }
+                float pushForce = tempMaxForceForTesting2 * heatMultiplier;
+                //Add A lesser Force if a random number above 75 is selected
+                if (randNum > 75)
+                {
+                    pushForce *= 0.5f;
+                }
+
+                // The force is purely vertical and applied at the centre of mass, so it lifts
+                // the item without adding spin.
+                grabRigidbody.AddForceAtPosition(new Vector2(0, pushForce), worldCenterOfMass);
             }
 
             //After timeToCook * 2 the ingredient turns into cooked food
@@ -193,7 +190,7 @@
                 // 1.
                 timePassed -= Time.deltaTime;
                 timePassed = Mathf.Max(timePassed, 0f);
-                currentForce = Mathf.Lerp(rawForce, cookedForce, Mathf.Clamp01(timePassed / timeToCook));
+                UpdateCurrentForce();
             }
             //below is a burning check, where if cooking is on it sees if the ingredient has been over cooked, if the cooking is on
             else
@@ -223,13 +220,31 @@
                     // The force only follows progress here while the ingredient is in the water.
                     if (isInWater)
                     {
-                        currentForce = Mathf.Lerp(rawForce, cookedForce, Mathf.Clamp01(timePassed / timeToCook));
+                        UpdateCurrentForce();
                     }
                 }
             }
 
             //Below Sets the Shader which makes something red, checks clamped value values * 0.5f given max heat value is 0.5f
-            spriteRenderer.material.SetFloat("_HeatIntensity", Mathf.Clamp01(timePassed / timeToCook) * 0.5f);
+            spriteRenderer.material.SetFloat("_HeatIntensity", GetCookProgress() * 0.5f);
+        }
+
+        /// <summary>
+        /// Cooking time as a fraction of timeToCook, held between 0 and 1; it drives both
+        /// currentForce and the heat tint.
+        /// </summary>
+        private float GetCookProgress()
+        {
+            return Mathf.Clamp01(timePassed / timeToCook);
+        }
+
+        /// <summary>
+        /// Sets currentForce between rawForce and cookedForce by cooking progress, for heating and
+        /// cooling alike.
+        /// </summary>
+        private void UpdateCurrentForce()
+        {
+            currentForce = Mathf.Lerp(rawForce, cookedForce, GetCookProgress());
         }
 
         /// <summary>
